When the case-closing motion form fails validation, the only sign on the form is that the failing fields turn red. The reasons come back as one combined text, not tied to any field, and a field stays red after the user has corrected it, until the whole form is validated again. Each failing field should show its own reason next to it. That mark should go away once the field is put right, when its question no longer applies, or when the reasons list is loaded again. The combined text must stay exactly as it is.

ValidateMotionCaseOutOfUnionAndClosing does two jobs today. It collects messages into one StringBuilder, and it sets ForeColor on the three inputs, Color.Red for a failure and SystemColors.ControlText otherwise. The returned string is the only place where the reason for a failure is given. Someone looking at a red field has to match it by hand with a sentence shown somewhere else, or one already dismissed.

The second weakness is timing. The colour is decided only inside the validation method. The list-change handler on input1 switches the visibility of input3 and empties it, but touches no colours. Once validation has painted a field red, nothing in these lines paints it back until validation runs again. The user fixes the field and the form still says it is wrong.

Take a concrete case: no reason chosen, so the key is 0, and input2 empty. Today validation returns "לא נבחרה סיבה לסגירת תיק.\nחובה לציין נימוקים לבקשה.\n" and both input1 and input2 become red. The user then picks key 5. The handler hides input3 and does nothing else, so input1 is still red although it now holds a valid choice. With the new lines the returned string is identical, each of the two inputs also carries its own sentence, and picking key 5 resets input1 to ControlText and drops its sentence. input2 keeps its mark, which is right, because it is still empty.

A second case shows the same fault on the detail field. With key 13, an empty input3 and notes filled in, validation returns "לא לפרט סיבה לסגירה.\n" and input3 turns red. The user moves to key 5, so input3 disappears, then returns to key 13. Today input3 comes back freshly emptied but still red from the earlier attempt. In the new version both moves clear its mark, so the field comes back clean and is judged again only at the next validation.

For showing the reason I use the ErrorProvider from Windows Forms. It puts a small icon beside a control and shows the text as a tooltip, which is what is needed here, and it comes with the platform this control is already built on. The alternative the form itself suggests is a Label under each input, but the inputs sit close together: input3 starts at 67 with a height of 30, and input2 starts at 105. Labels would force a new layout and probably a taller control for every host. The inputs start 52 pixels from the left edge, so an icon fits in the margin without moving anything.

The form reads right to left, so I set RightToLeft on the provider. As I understand the component, that mirrors the default icon position to the left side, where a Hebrew field ends, and lays the tooltip out accordingly. I add four pixels of padding so the icon does not touch the border, and I turn blinking off, since a blinking icon next to red text is more alarm than the situation calls for.

The rules themselves need to be usable from two places, the full validation and the recheck after a correction. If I copied the conditions into the handlers, the two would sooner or later disagree. So each field gets one small method that returns its error text or an empty string, and everything else works from that result. A single method applies a result to an input, setting colour and icon together, so the two can never contradict each other.

The recheck must not be too eager. If leaving input2 always ran its rule, a user tabbing through an untouched form would be blamed for fields before asking for anything. I therefore recheck only an input that already carries an error. The effect is that a correction can clear a mark, but only ValidateMotionCaseOutOfUnionAndClosing can put a new one on a clean field. A field that is still wrong when the user leaves it simply keeps its mark.

For input1 the existing list-change event is the natural moment. For the two text inputs I use Leave, which every Windows Forms control has and which a composite control raises when focus moves out of it. Clearing on each keystroke would feel slightly quicker, but that depends on whether Input raises TextChanged when its inner box changes, and I do not want the behaviour to rest on that assumption. Leaving the field is soon enough, because clicking a submit button normally moves focus as well.

The combined string matters to callers, who probably show it as it stands and treat an empty string as success. I keep the order of reason, detail, notes, and I keep every sentence character for character, including the awkward wording about the detail. The only difference is where the line break comes from: the sentences move into constants without it, because a tooltip should not end in an empty line, and it is put back when the sentence is appended. The conditions keep string.IsNullOrEmpty too, so text made only of spaces still passes as it does now.

The number 13 takes part in three places: whether the detail is required, whether input3 is shown, and which text goes into OtherNotes. I give that key and the zero key names and let the show rule and the required rule share one property. Keys 100 and 101 play no part in marking, so I leave them as they are in the P406 mapping. The result of that mapping does not change.

Loading the reasons again is the remaining way to end up with stale marks. InitializeLists fills input1 with the reasons of a case type, and marks earned against the previous list say nothing about the new one. I clear all three there, after the fill. This touches neither the typed text nor the visibility of input3, so it changes only colour and icon.

There is some lifetime work as well. The components field is declared beside the inputs, but the provider needs it to hold a real container, so InitializeComponent now creates one and hands it to the provider. It has to exist before any event can arrive, because the list-change handler now uses it; creating it together with the inputs guarantees that. The control's disposal should release the container and the provider with it, which is worth confirming when testing.

A test should pin down the returned strings first: both sentences with their line breaks for key 0 with empty notes, the detail sentence alone for key 13 with filled notes and no detail, and an empty string for key 5 with notes. Beyond that it should check that choosing a reason resets input1 while leaving input2 marked, that switching away from 13 and back leaves input3 unmarked, that leaving an untouched empty input2 does not mark it, and that loading the list again clears every mark. The icon position on the left deserves a look by eye on a running form.

@@ -2,7 +2,9 @@
  * Provides a case-closing motion form: InitializeLists loads the close reasons for a case type
  * into input1, and the selected key then drives the rest of the control. Choosing key 13 reveals
  * input3 for free-text detail. ValidateMotionCaseOutOfUnionAndClosing gathers error text and
- * colours the inputs that fail. InsertPdfP406_76 builds a P406 object from the same selections.
+ * marks the inputs that fail, in red and with an icon that carries the input's own error; a mark
+ * goes away once the input is corrected.
+ * InsertPdfP406_76 builds a P406 object from the same selections.
  * GetXmlMotionCaseOutOfUnionAndClosing writes them into a BaseOpenMotion message and returns it
  * serialized.
  */
@@ -26,6 +28,17 @@
 		private Input input2;
 		private Input input1;
 		private Input input3;
+		private ErrorProvider errorProvider1;
+
+		// Key of input1 while no close reason is selected.
+		private const int NoReasonKey = 0;
+		// Key of the close reason that has to be explained in input3.
+		private const int DetailReasonKey = 13;
+
+		// Shown beside the failing input, and returned line by line from the validation.
+		private const string CloseReasonMissing = "לא נבחרה סיבה לסגירת תיק.";
+		private const string DetailMissing = "לא לפרט סיבה לסגירה.";
+		private const string NotesMissing = "חובה לציין נימוקים לבקשה.";
 
 		public MotionCaseOutOfUnionAndClosing()
 		{
@@ -45,6 +58,8 @@
 			// RowKey becomes the list key that the other methods compare with 0, 13, 100 and 101;
 			// duplicate RowKeys would make ToDictionary throw.
 			input1.FillKeyValueItems(caseCloseReasone.ToDictionary(m => m.RowKey, m => m.VALUE));
+			// Marks from an earlier validation belong to the previous list.
+			ClearMarks();
 			rep.Dispose();
 		}
 
@@ -85,7 +100,7 @@
 				IsPaymentOfTheDebtIndependentlyByThirdParties = input1.SelectedKeyValueItem.Key == 101,
 				IsOther = input1.SelectedKeyValueItem.Key != 100 && input1.SelectedKeyValueItem.Key != 101,
 				OtherNotes = input1.SelectedKeyValueItem.Key == 100 || input1.SelectedKeyValueItem.Key == 101 ? "" :
-							input1.SelectedKeyValueItem.Key != 13 ? input1.SelectedKeyValueItem.Value :
+							input1.SelectedKeyValueItem.Key != DetailReasonKey ? input1.SelectedKeyValueItem.Value :
 										input3.Text
 			};
 
@@ -101,34 +116,70 @@
 			var errors = new StringBuilder();
 
 			// Every check runs, so all errors come back in one string, which is empty when the
-			// input is valid. Valid inputs are reset to ControlText, so red marks from an earlier
-			// attempt clear.
-			if (input1.SelectedKeyValueItem.Key == 0)
-			{
-				errors.Append("לא נבחרה סיבה לסגירת תיק.\n");
-				input1.ForeColor = Color.Red;
-			}
-			else
-				input1.ForeColor = SystemColors.ControlText;
-
-			// Detail text is required only for key 13, the same key that makes input3 visible.
-			if ((input1.SelectedKeyValueItem.Key == 13) && string.IsNullOrEmpty(input3.Text))
-			{
-				errors.Append("לא לפרט סיבה לסגירה.\n");
-				input3.ForeColor = Color.Red;
-			}
-			else
-				input3.ForeColor = SystemColors.ControlText;
-
-			if (string.IsNullOrEmpty(input2.Text))
-			{
-				errors.Append("חובה לציין נימוקים לבקשה.\n");
-				input2.ForeColor = Color.Red;
-			}
-			else
-				input2.ForeColor = SystemColors.ControlText;
+			// input is valid. Valid inputs lose the mark of an earlier attempt.
+			CheckInput(errors, input1, GetCloseReasonError());
+			CheckInput(errors, input3, GetDetailError());
+			CheckInput(errors, input2, GetNotesError());
 
 			return errors.ToString();
+		}
+
+		/// <summary>
+		/// True for the close reason that needs free-text detail. The same rule shows input3.
+		/// </summary>
+		private bool DetailRequired
+		{
+			get { return input1.SelectedKeyValueItem.Key == DetailReasonKey; }
+		}
+
+		// Each of the following three returns the error of one input, or an empty string when
+		// the input is valid.
+		private string GetCloseReasonError()
+		{
+			return input1.SelectedKeyValueItem.Key == NoReasonKey ? CloseReasonMissing : string.Empty;
+		}
+
+		private string GetDetailError()
+		{
+			return DetailRequired && string.IsNullOrEmpty(input3.Text) ? DetailMissing : string.Empty;
+		}
+
+		private string GetNotesError()
+		{
+			return string.IsNullOrEmpty(input2.Text) ? NotesMissing : string.Empty;
+		}
+
+		private void CheckInput(StringBuilder errors, Input input, string error)
+		{
+			MarkInput(input, error);
+			if (error.Length > 0)
+				errors.Append(error).Append('\n');
+		}
+
+		/// <summary>
+		/// Sets colour and icon of an input together; an empty error removes both marks.
+		/// </summary>
+		private void MarkInput(Input input, string error)
+		{
+			input.ForeColor = error.Length > 0 ? Color.Red : SystemColors.ControlText;
+			errorProvider1.SetError(input, error);
+		}
+
+		/// <summary>
+		/// Rechecks an input that is already marked. An unmarked input is left alone, so the user
+		/// is not blamed for a field before the form has been validated.
+		/// </summary>
+		private void RefreshMark(Input input, string error)
+		{
+			if (errorProvider1.GetError(input).Length > 0)
+				MarkInput(input, error);
+		}
+
+		private void ClearMarks()
+		{
+			MarkInput(input1, string.Empty);
+			MarkInput(input2, string.Empty);
+			MarkInput(input3, string.Empty);
 		}
 
 		public List<string> GetXmlMotionCaseOutOfUnionAndClosing(BaseOpenMotion obj)
@@ -151,13 +202,27 @@
 		{
 			// Clearing input3 when it is shown stops text from an earlier key-13 choice from
 			// carrying over; hiding it keeps its text.
-			if(input1.SelectedKeyValueItem.Key == 13)
+			if (DetailRequired)
 			{
 				input3.Visible = true;
 				input3.Text = string.Empty;
 			}
 			else
 				input3.Visible = false;
+
+			// input3 is now either hidden or freshly emptied, so an old mark no longer applies.
+			MarkInput(input3, string.Empty);
+			RefreshMark(input1, GetCloseReasonError());
+		}
+
+		private void input2_Leave(object sender, EventArgs e)
+		{
+			RefreshMark(input2, GetNotesError());
+		}
+
+		private void input3_Leave(object sender, EventArgs e)
+		{
+			RefreshMark(input3, GetDetailError());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -171,7 +236,8 @@
 
 		/// <summary>
 		/// input1 starts as a Text input and becomes a List in InitializeLists, input3 starts
-		/// hidden, and input1's list change is wired to input1_EventListChange.
+		/// hidden, and input1's list change is wired to input1_EventListChange. Leaving input2 or
+		/// input3 rechecks its mark, and errorProvider1 shows the icons beside the inputs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -179,6 +245,9 @@
 			this.input2 = new Input();
 			this.input1 = new Input();
 			this.input3 = new Input();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// input2
@@ -208,6 +277,7 @@
 			this.input2.ToolTipText = null;
 			this.input2.Value = "";
 			this.input2.WaterMarkText = "";
+			this.input2.Leave += new System.EventHandler(this.input2_Leave);
 			// 
 			// input1
 			// 
@@ -264,6 +334,16 @@
 			this.input3.Value = "";
 			this.input3.Visible = false;
 			this.input3.WaterMarkText = "";
+			this.input3.Leave += new System.EventHandler(this.input3_Leave);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.RightToLeft = true;
+			this.errorProvider1.SetIconPadding(this.input1, 4);
+			this.errorProvider1.SetIconPadding(this.input2, 4);
+			this.errorProvider1.SetIconPadding(this.input3, 4);
 			// 
 			// MotionCaseOutOfUnionAndClosing
 			// 
@@ -275,6 +355,7 @@
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.Name = "MotionCaseOutOfUnionAndClosing";
 			this.Size = new System.Drawing.Size(781, 207);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
